The interview schedule tests claim that the mail carries the cycle the session displayed last, but the test behind that claim opens only one cycle before sending. A portal that held on to the first cycle shown would still pass. The checks also look for single expected lines, so an extra or repeated interview in the print, the preview or the mail goes unnoticed. Please cover switching between cycles in both directions, exact agreement between print, preview and mail, sending after a refused attempt, and an address that is truly empty as well as a blank one.

The header comment of this class makes a definite promise: the mail carries the cycle that the session last displayed. The test it points to signs in, fetches the print page once with the T2-2026 cycle, and goes on from there. With a single page view, the first cycle displayed and the last cycle displayed are the same thing, so the test cannot tell them apart. The word "last" in the comment rests on nothing.

Take a session that stores the cycle on the first view and never replaces it. Under the present lines the parent opens T2-2026, the session holds T2-2026, the mail lists that cycle, and everything passes. If she opens T2-2026 and then the plain print page, the same faulty session still holds T2-2026 and mails the wrong evenings. No present line walks that path. With the new theory, the second case does exactly this, and the mailed list differs from the printed list, so it fails.

The second weakness is the shape of the checks. The order check in the first test proves that two evening headings and three interviews are all found and stand in increasing positions. It says nothing about a fourth interview, because an extra entry moves none of the positions into the wrong order. The preview check in the third test has the same limit: it finds the introduction and one interview, and a second, unwanted line beside them would pass.

So I want to compare whole lists instead of looking for fragments. An interview line has a recognisable form: a start time, an end time, a colon, then text up to the next tag. A small function that pulls these out of any HTML in document order gives me one representation for the print, the preview and the mail, and equality of arrays then covers missing, extra, repeated and reordered interviews in one statement.

For example, a fragment reading "3:30 PM - 3:40 PM: " followed by a teacher and a pupil and then a br tag yields one string that stops before the tag. If the same fragment stands twice in the mail but once in the print, the arrays have lengths two and one and the comparison fails. A plain Contains on that line passes in both situations. Whitespace is collapsed before matching, so a line break inside an entry does not turn into a false difference.

The print page needs one precaution. The email control previews the mail in a div on that same page, so its interview lines sit in the same HTML as the printed ones. Reading the page whole would count them twice. I therefore cut the preview div out before collecting the printed interviews, using the expression that the third test already applies to find it. That expression moves to a shared field, and the third test reads the same group from it, so its preview assertions examine the same text as before.

The first test gains a count of three printed interviews directly after its order check. Together they say that the current cycle's print holds those three and no others. This also anchors the comparisons elsewhere: if the pattern ever stopped recognising interview lines, two empty arrays would be equal and prove nothing. For the same reason the new tests assert that the printed list is not empty before comparing anything with it.

For the switch between cycles I use a theory with both directions, because each catches a different fault. Going from the plain page to T2-2026 fails if the first view sticks. Going from T2-2026 back to the plain page also fails if the session is written only when a cycle is asked for by name, which is an easy mistake to make. The test additionally asserts that the two printed lists differ, since otherwise the mail could match the wrong cycle by coincidence.

The refused Send deserves its own follow-up. A parent who submits a blank address gets an error and will naturally try again without reloading the page. The new test shows T2-2026, sends a single space, expects status 500, then sends to a proper address and expects the printed T2-2026 interviews. I choose the older cycle on purpose: if the refusal cleared the stored cycle and the portal fell back to the current one, the mail would list different interviews and the comparison would show it.

The refusal test itself tries only an address of one space. The message it expects speaks of an email value that cannot be empty, yet a truly empty value is never posted. Turning the test into a theory with an empty string and a single space covers both. Under the present lines only the body with a space goes out; under the new lines the empty body goes out too, and both must give 500, the same message and no schedule mail. I expect the portal to treat them alike, but that still has to be confirmed by running it.

There is an ordering trap in these tests. After a post, the client's Html holds the response, which is how the refusal test reads its message. So the printed interviews and the address must be read before any Send. In the retry test both are kept in locals ahead of the refused attempt. In the cycle test the address is evaluated as an argument, before the sending starts.

I take the address from the control's own box rather than repeating a literal in the new tests. That is closer to what the parent does when she accepts the prefilled value, and if the box were empty, the Send would be refused and the status check of 200 would fail. The literal expectation for the box is best left where it is pinned, in the assertions of the third test.

The snapshot of mail files changes place for the new tests: it is taken just before each successful Send instead of before any request. Only mail that arrives afterwards is considered, so a message from an earlier theory case cannot be mistaken for the present one. The header comment says the list is taken before any request, which would no longer hold everywhere, so I reword it, and I let it describe the last cycle in the terms that are now tested.

I considered extending the third test with a second page view instead. That would blur what it does now, which is to check the preview and the prefilled address for one chosen cycle, and it could cover only one direction. Separate cases keep a failure readable. The one assumption I want to confirm when running this is that the mail holds the schedule once, as HTML; a second plain text part would probably repeat the interviews and would need to be left out of the comparison.

@@ -1,9 +1,10 @@
 /*
  * Signs in as parent 1001 and checks her interview schedule on pti_print.aspx, then posts the
  * email control's Send to Miscelaneous_ajax.ashx and looks for the message in the SMTP sink's
- * folder. The list of mail files is taken before any request, so only mail added afterwards is
- * matched. The print page is always fetched before the Send, and the third test shows the mail
- * carries the cycle that the session last displayed. The last test checks that an empty address is
+ * folder. The list of mail files is taken before the Send, so only mail added afterwards is
+ * matched. The print page is always fetched before the Send, and the mail must list exactly the
+ * interviews of the cycle that the session last displayed, also when another cycle was displayed
+ * earlier or a Send was refused in between. The last test checks that an empty or blank address is
  * refused and that no schedule mail turns up.
  */
 using System.IO;
@@ -30,6 +31,55 @@
         static string Day(int seq)
         {
             return PortalClient.Sql($"SELECT CONCAT(DAYNAME(SessionDate), '&nbsp;', DATE_FORMAT(SessionDate, '%e/%m/%Y')) FROM renvivik_dbo.PTISessions WHERE PTISessionSeq = {seq}");
+        }
+
+        // The email control's preview on the print page; group 1 is the HTML inside it.
+        static readonly Regex PreviewDiv = new Regex("<div id=\"[^\"]*DivEmailPreview\"[^>]*>(.*?)</div>", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The interview lines of a piece of HTML in the order they stand there, each from its start
+        /// time up to the next tag, with whitespace collapsed.
+        /// </summary>
+        static string[] Interviews(string html)
+        {
+            var text = Regex.Replace(html, "\\s+", " ");
+            return Regex.Matches(text, "\\d{1,2}:\\d{2} [AP]M - \\d{1,2}:\\d{2} [AP]M: [^<]+")
+                .Cast<Match>().Select(m => m.Value.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The interviews the page prints, without the preview, which repeats them.
+        /// </summary>
+        static string[] Printed(PortalClient c)
+        {
+            return Interviews(PreviewDiv.Replace(c.Html, ""));
+        }
+
+        /// <summary>
+        /// The address the email control's box is filled with. Read it before a Send, which replaces
+        /// the page with its response.
+        /// </summary>
+        static string BoxAddress(PortalClient c)
+        {
+            return Regex.Match(c.Html, "<input [^>]*name=\"[^\"]*TextBoxAdditionalEmails\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        static void Send(PortalClient c, string emails)
+        {
+            c.Post("Miscelaneous_ajax.ashx", ("action", "emailPTISchedule"), ("params", "{\"emails\":\"" + emails + "\"}"));
+        }
+
+        /// <summary>
+        /// Sends the schedule and returns the interviews listed in the mail that arrives.
+        /// </summary>
+        static string[] Mailed(PortalClient c, string address)
+        {
+            var before = PortalClient.Mails();
+            Send(c, address);
+            Assert.Equal(200, (int)c.Status);
+            string mail = PortalClient.NewMail(before, m => m.Contains("Subject: Your parent teacher interview schedule"));
+            Assert.NotNull(mail);
+            return Interviews(mail);
         }
 
         [Fact]
@@ -59,6 +109,8 @@
                 // entry was found. If Harper's line is missing, harper is -1 and first < harper
                 // fails.
                 Assert.True(first >= 0 && first < harper && harper < okafor && okafor < second && second < nguyen, "schedule out of order:\n" + text);
+                // Those three and no others.
+                Assert.Equal(3, Printed(c).Length);
                 // The Senior School evening has two interviews but must show its heading only
                 // once.
                 Assert.Single(Regex.Matches(c.Html, "Senior School interviews"));
@@ -112,7 +164,7 @@
                 c.SignIn("1001", "Parent#2026");
                 c.Get("pti_print.aspx?cc=T2-2026");
                 // the control's preview (the body is HTML) and its address box, filled with her address
-                var preview = Regex.Match(c.Html, "<div id=\"[^\"]*DivEmailPreview\"[^>]*>(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
+                var preview = PreviewDiv.Match(c.Html).Groups[1].Value;
                 Assert.Contains("<p>Here is your parent teacher interview schedule.</p>", preview);
                 Assert.Contains("3:30 PM - 3:40 PM: Ms J Harper (Room B12) about Alex Citizen<br />", preview);
                 // The preview is rendered as HTML in the div, not as text in a textarea.
@@ -131,17 +183,56 @@
             Assert.DoesNotContain("Mr T Okafor", mail);
         }
 
-        [Fact]
-        public void AnEmailWithoutAddressIsRefusedAndNothingIsSent()
+        [Theory]
+        [InlineData("pti_print.aspx", "pti_print.aspx?cc=T2-2026")]
+        [InlineData("pti_print.aspx?cc=T2-2026", "pti_print.aspx")]
+        public void PreviewAndMailListExactlyTheCycleShownLast(string earlier, string last)
+        {
+            using (var c = new PortalClient())
+            {
+                c.SignIn("1001", "Parent#2026");
+                c.Get(earlier);
+                var replaced = Printed(c);
+                c.Get(last);
+                var printed = Printed(c);
+                // Two empty or equal lists would make the comparisons below prove nothing.
+                Assert.NotEmpty(printed);
+                Assert.NotEqual(replaced, printed);
+                Assert.Equal(printed, Interviews(PreviewDiv.Match(c.Html).Groups[1].Value));
+                Assert.Equal(printed, Mailed(c, BoxAddress(c)));
+            }
+        }
+
+        [Fact]
+        public void ARefusedSendKeepsTheCycleShownForTheNextOne()
+        {
+            using (var c = new PortalClient())
+            {
+                c.SignIn("1001", "Parent#2026");
+                // Not the current cycle, so falling back to that one would be noticed.
+                c.Get("pti_print.aspx?cc=T2-2026");
+                var printed = Printed(c);
+                var address = BoxAddress(c);
+                Assert.NotEmpty(printed);
+                Send(c, " ");
+                Assert.Equal(500, (int)c.Status);
+                Assert.Equal(printed, Mailed(c, address));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void AnEmailWithoutAddressIsRefusedAndNothingIsSent(string emails)
         {
             var before = PortalClient.Mails();
             using (var c = new PortalClient())
             {
                 c.SignIn("1001", "Parent#2026");
                 c.Get("pti_print.aspx");
-                c.Post("Miscelaneous_ajax.ashx", ("action", "emailPTISchedule"), ("params", "{\"emails\":\" \"}"));
-                // A blank address made of a single space counts as empty and is answered with
-                // status 500 and the message.
+                Send(c, emails);
+                // A blank address made of a single space counts as empty too; both are answered
+                // with status 500 and the message.
                 Assert.Equal(500, (int)c.Status);
                 Assert.Contains("Invalid email value was detected, email value cannot be empty.", c.Html);
             }
